Member access and method calls on a script helper fail with an InvalidCastException when the compilation context is not a ProgCompileContext, although both entry points accept any UbiCompilationContext. The helper should decline such requests by yielding null, so that other resolvers can still answer. Other contexts, including null, must behave as now.

MakePropertyGet and MakeMethodCall both take a UbiCompilationContext, but ResolveSubName needs a ProgCompileContext, so each method casts the argument directly. Nothing in the signatures promises that narrower type. When the target is this helper and the context is of another kind, the cast throws before the name is looked up. Both methods already return null when the target is not this helper, and I want an unsuitable context to be declined in the same way.

I test the context with "as" and return null if the conversion fails. One alternative is to pass the failed conversion's null on to ResolveSubName, but that method is virtual and PopupScriptHelper overrides it. An override would then receive null although a real context was supplied, and might resolve a member without the information it needs. The cost of my choice is that a wrong context no longer fails loudly at this point. The compiler probably reports an unresolved member instead, which still has to be checked.

A null context needs care. Casting null succeeds today, so ResolveSubName is called with null. A plain null check after "as" would turn that call into a refusal, so the condition also requires compileContext itself to be non-null. For example, MakePropertyGet on this helper with the name "Page" and a context of another UbiCompilationContext type throws InvalidCastException now and will return null. With a null context, it reaches ResolveSubName(null, "Page") both before and after.

In MakeMethodCall the check has to come before the lookup, because the cast is part of the expression that finds the MethodDeclaration. A name that resolves to something else still gives null, and a MethodDeclaration still becomes a UbiValdazaMethodExpression. Tests should cover both methods with a foreign context, a null context and a real ProgCompileContext, and should confirm that ResolveSubName is not called for the foreign one.

@@ -133,10 +133,16 @@
             if (target != this)
                 return null;
 
+            // Members resolve only against a ProgCompileContext, so any other kind of context is
+            // left to other resolvers. A null context is still handed to ResolveSubName.
+            ProgCompileContext progContext = compileContext as ProgCompileContext;
+            if (progContext == null && compileContext != null)
+                return null;
+
             //
             // Find out if variables exists
             //
-            return ResolveSubName((ProgCompileContext)compileContext, name);
+            return ResolveSubName(progContext, name);
         }
 
         public UbiExpression MakeMethodCall(UbiCompilationContext compileContext, UbiExpression target,
@@ -145,10 +151,16 @@
             if (target != this)
                 return null;
 
+            // As in MakePropertyGet, a context of another kind is declined and a null context is
+            // passed on.
+            ProgCompileContext progContext = compileContext as ProgCompileContext;
+            if (progContext == null && compileContext != null)
+                return null;
+
             // A name that resolves to something other than a MethodDeclaration, such as a session
             // property, yields null here, so "session.Page()" is not treated as a call.
             Valdaza.Kernel.Tags.Progs.Scripting.MethodDeclaration method = 
-                ResolveSubName((ProgCompileContext) compileContext, name) as Valdaza.Kernel.Tags.Progs.Scripting.MethodDeclaration;
+                ResolveSubName(progContext, name) as Valdaza.Kernel.Tags.Progs.Scripting.MethodDeclaration;
             if (method == null)
                 return null;
             return new UbiValdazaMethodExpression(method, args);
